Rajini's animation state has no single way to return to a clean state. Awake clears the jump and slide flags but not isSide, even though that static flag also survives scene loads. It stays true until a SideCheckOff event happens to fire. Restarting a run also means calling ControllerON, ResetSloMo and resetRunRajini separately, and none of them clears isSide. I want isSide cleared on load like the other flags. I also want one parameterless method, callable as an animation event or from a restart script, that resets every flag and trigger. It should have an inspector option to leave slow motion untouched.

The class keeps five public static bools: isSliding, isJumping, isSide, isJumpSlide and isSlideDeath. Awake sets isSliding, isJumping, isJumpSlide and isSlideDeath to false, because statics keep their values across scene loads. isSide is missing from that list. The only thing in these lines that ever sets it back to false is SideCheckOff. If a scene is reloaded while Rajini is mid lane change, for example because a death happened during a side move, isSide stays true in the new scene. Anything reading it will believe a side move is in progress. ControllerON also clears four flags and skips isSide.

The second gap is the lack of a full reset. Each existing method clears a slice of the state. ControllerON clears four flags, ResetSloMo clears the two SlomoTrigger flags, and resetRunRajini clears isJumping and calls restTrigger. A restart has to chain all of these and still has no way to clear isSide. Animation events can only call a single method each, so a restart clip cannot do it in one event.

For the load case I will add isSide = false to Awake next to the others. That matches the header comment's stated reason for Awake. The header will now say jump, slide and side flags, so the comment stays true. I am deliberately leaving ControllerON as it is. It is probably wired to animation events that run while Rajini is still moving sideways, and clearing isSide there could change gameplay mid-move. The full reset lives in its own method.

The new method, ResetAllState, sets all five flags to false, optionally calls ResetSloMo, and then calls restTrigger. Reusing ResetSloMo and restTrigger keeps the SlomoTrigger flags and the trigger names defined in one place each, rather than duplicating the ten ResetTrigger calls. It is public and parameterless, so it works as an animation event the same way the existing methods do. A restart script can also call it directly on the component that the run scene adds to the runner.

Slow motion is a separate system. Some setups may want a restart to keep a slow-motion effect that SlomoTrigger is still driving. So the call to ResetSloMo sits behind a public bool, resetSloMoWithState, which defaults to true. A Unity public field shows in the inspector with no extra attribute, and the default means the common case needs no setup. The field is instance level rather than static because it is configuration, not shared animation state.

ResetAllState calls restTrigger, and restTrigger needs rajini, which is only found in Start. So the new method inherits the same ordering rule. I will extend the doc comment on rajini to say that both restTrigger and ResetAllState must not run before Start. I am not adding a lazy lookup or a null check. The rule is already documented for restTrigger, and animation events and restart scripts normally run long after Start.

Two examples. First, SideCheckOn has fired and the scene reloads before SideCheckOff. Today Awake leaves isSide true. With the new line Awake makes it false, while isJumping, isSliding, isJumpSlide and isSlideDeath behave exactly as before. Second, mid run isJumping is true, isSide is true and SlomoTrigger.clerp is true, with resetSloMoWithState left at true. Calling ResetAllState leaves all five flags false, clerp and clerpFinish false, and the ten listed triggers reset. With the option set to false, the flags and triggers are still cleared but clerp stays true.

Existing callers are unaffected. The names, the static fields and every existing method body other than Awake stay the same. The existing tests assert isJumping, isSlideDeath and isSliding after the current methods and never touch isSide, so they keep passing. New tests should pin down that Awake clears isSide after SideCheckOn. They should also check that ResetAllState clears all five flags and both SlomoTrigger flags when the option is true, and leaves the SlomoTrigger flags alone when it is false. The trigger reset is harder to test without an Animator on an object named ChottaRajini, so that part may need a scene-based test.

@@ -1,8 +1,9 @@
 /*
  * Holds Rajini's animation state in static flags that any script can read, and offers
  * parameterless public methods that set or clear them. RajiniStateBehaviorM also writes isSliding
- * when slide states are entered and left. Awake clears the jump and slide flags when an instance
- * loads, because static fields keep their values across scene loads.
+ * when slide states are entered and left. Awake clears the jump, slide and side flags when an
+ * instance loads, because static fields keep their values across scene loads. ResetAllState clears
+ * every flag and trigger at once for a restarted run, and optionally the slow-motion flags too.
  */
 using UnityEngine;
 
@@ -14,12 +15,17 @@
     public static bool isJumpSlide;
     public static bool isSlideDeath;
     /// <summary>
-    /// Found by name in Start, so restTrigger must not run before Start has set it.
+    /// When true, ResetAllState also clears the slow-motion flags on SlomoTrigger.
+    /// </summary>
+    public bool resetSloMoWithState = true;
+    /// <summary>
+    /// Found by name in Start, so restTrigger and ResetAllState must not run before Start has set it.
     /// </summary>
     GameObject rajini;
     private void Awake()
     {
         isSliding = false;
+        isSide = false;
         isJumping = false;
         isJumpSlide = false;
         isSlideDeath = false;
@@ -96,6 +102,27 @@
 
     }
 
+    /// <summary>
+    /// Clears every static flag, including isSide, and every listed trigger, so a restarted run
+    /// begins from a clean state. Meant to be called as an animation event or by a restart script.
+    /// Also clears the slow-motion flags when resetSloMoWithState is set.
+    /// </summary>
+    public void ResetAllState()
+    {
+        isSliding = false;
+        isJumping = false;
+        isSide = false;
+        isJumpSlide = false;
+        isSlideDeath = false;
+
+        if (resetSloMoWithState)
+        {
+            ResetSloMo();
+        }
+
+        restTrigger();
+    }
+
     public void MultiSliding()
     {
         isSliding = true;
